Collecting the objects nested inside a group builds a temporary list for every object it visits and copies deep ids again at each level, so looking up marked wires in large nested groups wastes work. Make that collection cheaper, with the same objects in the same order.

getParts walks a group recursively, and every call starts with its own List<int>. In the recursive case it is called for every part, plain objects included, so each plain object costs a list that is returned empty and thrown away. For nested groups, AddRange copies the child's ids into the parent's list, and the same ids are copied again at every further level up. getPathesObjects then puts the object itself in front with Insert(0, id), which shifts everything collected so far. BoardObject looks up its saw cut wires through this method, so boards with many nested parts probably feel it most.

The walk needs only one list. I move it into a private helper that appends to a list it is given and passes that same list down. getParts keeps its signature and return value, creating the list and handing it over. getPathesObjects can start its list with id and let the helper append after it, so nothing has to be shifted. An explicit stack would also avoid the temporary lists, but it needs care to keep the order, and the recursion is only as deep as the group nesting. I leave the drawing calls alone: getObjectType still runs once per visited object and analyseGroup once per group, so only the list handling gets cheaper.

Take a group 1 holding group 2 and wire 3, where group 2 holds wires 4 and 5. Today getParts(1, true) creates five lists, copies 4 and 5 from the list of group 2 into that of group 1, and gives 2, 4, 5, 3; the insert then shifts all four to give 1, 2, 4, 5, 3. With the shared list, getPathesObjects creates one list for the walk, writes each id once and gets the same 1, 2, 4, 5, 3.

Order is what must hold, because wires with the same path number are listed in the order they are visited. A test should pin that nested order, the non-recursive result 2, 3 for the same group, and an empty result from getParts for a plain object.

@@ -107,15 +107,23 @@
         private static List<int> getParts(int id, bool recursive)
         {
             List<int> res = new List<int>();
-            if (bCAD.getObjectType(id) != bCAD.typeGroup) return res;
+            addParts(res, id, recursive);
+            return res;
+        }
+
+        /// <summary>
+        /// Appends the objects a group holds to res, each followed by its own when recursive.
+        /// </summary>
+        private static void addParts(List<int> res, int id, bool recursive)
+        {
+            if (bCAD.getObjectType(id) != bCAD.typeGroup) return;
             int[] parts = bCAD.analyseGroup(id);
-            if (parts == null) return res;
+            if (parts == null) return;
             foreach (int p in parts)
             {
                 res.Add(p);
-                if (recursive) res.AddRange(getParts(p, true));
-            }
-            return res;
+                if (recursive) addParts(res, p, true);
+            }
         }
 
         public static int getColor(CadComponent ctxt, int id)
@@ -259,8 +267,9 @@
         public static int[][] getPathesObjects(int id, Guid guid)
         {
             SortedDictionary<int, List<int>> pathes = new SortedDictionary<int, List<int>>();
-            List<int> all = getParts(id, true);
-            all.Insert(0, id);
+            List<int> all = new List<int>();
+            all.Add(id);
+            addParts(all, id, true);
             foreach (int part in all)
             {
                 if (bCAD.chkObjectData(part, guid) != 1) continue;
